When a name resolves to symbol id 167 or 168 and the scope has no property 108, resolution dies with a bare NullReferenceException. It should fail with an error stating the requested name, the symbol id and the missing property, so the cause can be found.

Ids 167 and 168 are not final answers: `Resolve` reads scope property 108 and switches on its id to pick the real symbol. The result of `scope.GetProperty(108)` goes straight into `property.GetId()` with no check. If the scope has no such property, `GetProperty` probably returns null, and the call to `GetId()` then throws a NullReferenceException. That exception says nothing about the name being resolved or about property 108, although both are known at that point.

I want the failure raised where the property is read, while `name` and `id` are still at hand. An InvalidOperationException fits, because the name itself is valid and it is the state of the scope that prevents the remap. Keeping the found symbol when the property is missing would be the lenient alternative, but it would hand an unmapped 167 or 168 to the caller and turn a visible failure into a wrong result. `Resolve` already carries two long switches, so I put the lookup and its check in a small private method. `ChecksumAdapter` derives from this class, and a private method leaves its overridable surface as it is.

Take a name `foo` that is found with id 167 in a scope where `GetProperty(108)` gives null. Today the switch expression throws the NullReferenceException. With the check, the message reads "Cannot resolve 'foo': symbol id 167 depends on scope property 108, which is not set." If the property is present, the same object reaches the same switch as before. The message uses the raw `name` rather than a normalized key, since that is the text the caller asked for.

Only ids 167 and 168 enter this branch, so a name with any other id must still resolve without property 108. Tests should pin that down, along with the exception type and the name and id in the message for both 167 and 168. Any caller that catches NullReferenceException specifically would notice the new type; that still has to be checked, though it seems unlikely.

@@ -19,7 +19,7 @@
         int id = (symbol != null) ? symbol.GetId() : (-1);
         if(id == 167 || id == 168)
         {
-            Symbol property = scope.GetProperty(108);
+            Symbol property = GetRemapProperty(scope, name, id);
             if(id == 167)
             {
                 switch((FoElementKind)property.GetId())
@@ -93,4 +93,21 @@
         }
         return symbol;
     }
+
+    /// <summary>
+    /// Returns scope property 108, whose id decides what symbol ids 167 and 168 are remapped to.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The scope has no property 108, so the name cannot be remapped.
+    /// </exception>
+    private static Symbol GetRemapProperty(Scope2 scope, string name, int id)
+    {
+        Symbol property = scope.GetProperty(108);
+        if(property == null)
+        {
+            throw new System.InvalidOperationException("Cannot resolve '" + name + "': symbol id " + id
+                + " depends on scope property 108, which is not set.");
+        }
+        return property;
+    }
 }
